The producer's speed is the raw product of every speed bonus that affects it, with no limit either way. Several stacked bonuses can push production far faster than a level is balanced for, and a few slowdowns can drive it close to a standstill. Designers should be able to set optional per-producer minimum and maximum speeds. Producers without these settings should behave exactly as they do today.

Today `RefreshResultSpeedBonus` resets `SpeedModifier` to 1 and then multiplies in the `SpeedModifier` of every `ResourceValueProducerSpeedBonus` for which `IsLevelObjectAffected(LevelObject)` holds. The product goes straight to `base.RefreshResultSpeedBonus()`. Nothing bounds it. Each new bonus that affects the object compounds on the others, and the result depends only on which bonuses happen to overlap. A designer tuning one producer has no way to say "never faster than 4x" or "never slower than half speed" short of reworking every bonus.

I want two serialized float fields on the component, a lower and an upper bound, with zero or less meaning "no bound". Defaulting both to 0 keeps every existing producer unchanged. That includes producers built in code through reflection on `_states`, which never touch the new fields. I considered clamping each bonus on its own as it is multiplied in. But the problem is the combined effect, and clamping single factors would still let three capped bonuses multiply past the intended limit. So the bounds apply once, after the loop and just before the base call. The value the base class sees is then always the bounded one, and both paths that reach this method get it: activation and a matching `BonusEvent`. I use plain comparisons and not `Mathf.Clamp`. With plain comparisons each bound can be switched off on its own without inventing a sentinel maximum.

Edge cases: if someone sets the minimum above the maximum, the order decides. I apply the lower bound first and the upper bound last, so the maximum wins. I note that in a comment so the behaviour is not a surprise. Negative values count as "unset", the same as zero. A negative speed makes no sense for progress, so treating it as off is safer than honouring it. The class header says the speed is the product of the bonuses, and the inline comment gives 1.25 and 2 yielding 2.5. The header needs rewording to mention the optional bounds. The inline example stays true when no bounds are set.

Examples: with bonuses of 1.25, 2 and 3 affecting the object, the current code passes 7.5 to the base. With a maximum of 4 it passes 4. With both fields left at 0 it still passes 7.5. With a single bonus of 0.2 and a minimum of 0.5, the current code gives 0.2 and the new code gives 0.5. With a minimum of 3, a maximum of 2 and no bonuses, the product 1 is first raised to 3 and then lowered to 2.

A test should pin down several cases. Default fields must leave the product untouched. An upper bound must cap a stacked product. A lower bound must lift a slowed product. When both are set and inverted, the maximum must win. It should also check that refreshing after a bonus is removed lets the value fall back below the cap, which shows the bound does not stick once it has been hit.

@@ -1,7 +1,8 @@
 /*
  * Adds resource amounts to the level each time the base production cycle completes, repeating
  * until the state is OneTimeProducing or the component deactivates. Its speed is the product of
- * every ResourceValueProducerSpeedBonus that affects this object. The speed is recomputed on
+ * every ResourceValueProducerSpeedBonus that affects this object, kept within optional minimum
+ * and maximum bounds. The speed is recomputed on
  * activation and whenever a matching bonus event arrives.
  */
 namespace Belmera.Game.LevelObject.Components.Producer.ResourceValueProducer
@@ -18,6 +19,18 @@
     [DisallowMultipleComponent]
     public class ResourceValueProducerComponent : BaseProducerComponent<ResourceValueProducerComponentState>
     {
+        /// <summary>
+        /// Lowest speed modifier the combined bonuses may drop to. Zero or less means no lower bound.
+        /// </summary>
+        [SerializeField]
+        private float _minSpeedModifier = 0f;
+
+        /// <summary>
+        /// Highest speed modifier the combined bonuses may reach. Zero or less means no upper bound.
+        /// </summary>
+        [SerializeField]
+        private float _maxSpeedModifier = 0f;
+
         /// <summary>
         /// Null when no state is active.
         /// </summary>
@@ -68,6 +81,19 @@
 
                 SpeedModifier *= speedBonus.SpeedModifier;
             }
+
+            // Bounds apply to the combined product, not to each bonus. The upper bound is applied
+            // last, so it wins if the two are configured to overlap.
+            if (_minSpeedModifier > 0f && SpeedModifier < _minSpeedModifier)
+            {
+                SpeedModifier = _minSpeedModifier;
+            }
+
+            if (_maxSpeedModifier > 0f && SpeedModifier > _maxSpeedModifier)
+            {
+                SpeedModifier = _maxSpeedModifier;
+            }
+
             base.RefreshResultSpeedBonus();
         }
 
